Deleting servers from the server list only works one at a time. When several servers are selected, the delete button handles only the first one and silently ignores the rest, so removing a batch of old servers takes one confirmation round per server. Selected servers should be deleted together after a single confirmation that names all of them. An active server in the selection should still block the deletion.

Today `buttonDelServer_Click` loops over `listViewServers.SelectedItems`, but every branch of the loop body returns. Only the first selected row is ever looked at. If it is checked, the user gets the "uncheck before removing" error. Otherwise they confirm that one nickname, the server is deleted and `LoadlistViewServers(E_LoadListServersType.Remove)` runs. The `Remove` branch has the same limit. It keeps the text of the last selected row in `strValue`, reloads the store, removes the first row whose text matches, and stops. So even if several servers were deleted, only one row would leave the list.

I want the handler to check the whole selection first. If any selected row is checked, it shows the existing error and deletes nothing, so a mixed selection never ends half-done. Otherwise it gathers the `CServer` tags and joins the nicknames with ", " into the existing `ConfirmServerDelete` prompt. After one Yes, it calls `DeleteServer` for each gathered server and then runs the `Remove` reload once. The empty-selection case needs an explicit count check now, because the loop no longer returns early. It shows the same `SelectServerToDelete` message as before.

The `Remove` branch has to drop every selected row, not just one. I could pass the nicknames in as a parameter, but `LoadlistViewServers` is public and called with a single argument from elsewhere, so I keep its signature. The branch already reads the selection before `loadServers()`, and the selection is still intact when the handler calls it. So I gather all selected texts into an `ArrayList` (System.Collections is already imported). Then I walk the rows by index. When a row's text is in the list, I remove that row and that name. This keeps the old rule that only the first row matching each nickname goes, and it avoids changing the collection inside a foreach. With nothing selected, the list is empty and no row is removed, as before.

Examples: select only "ServerA", unchecked, and press delete. The prompt text is the `ConfirmServerDelete` text + "ServerA ?", exactly as today, and one row goes. Select "ServerA" and "ServerB", both unchecked. Today the prompt names only ServerA and ServerB stays. Under the new code the prompt names "ServerA, ServerB", both are deleted, and both rows leave the list. If ServerB is checked, today ServerA may be deleted depending on order. Now nothing is deleted and the uncheck error is shown.

A test should cover three cases. With a single selection, the prompt and result stay the same. With a multi-selection, every server is removed from both the store and the list. Any checked server in the selection blocks the whole operation. The comments above the handler and the `Remove` branch also need updating, because both describe single-row behaviour.

@@ -450,9 +450,15 @@
 		private void buttonDelServer_Click(object sender, System.EventArgs e)
 		{
 			checkBoxPunaise.Checked = false;
-			// Only the first selected row is handled, because every branch returns. The fallback
-			// message is reached only when nothing is selected. A checked (active) server cannot
-			// be deleted.
+			// Every selected server is deleted after a single confirmation listing all of their
+			// nicknames. If any selected server is checked (active), nothing is deleted.
+			if(listViewServers.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(_resourceManager.GetString("SelectServerToDelete"),_resourceManager.GetString("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			ArrayList arrServersToDelete = new ArrayList();
+			string strNicknames = "";
 			foreach (ListViewItem lvi in listViewServers.SelectedItems)
 			{
 				if(lvi.Checked)
@@ -460,17 +466,17 @@
 					MessageBox.Show(_resourceManager.GetString("PleaseUncheckServerBeforeRemove"),_resourceManager.GetString("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return;
 				}
-				else
-				{
-					if (MessageBox.Show(_resourceManager.GetString("ConfirmServerDelete") + lvi.Text + " ?",_resourceManager.GetString("Question"),MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						CManageServers.getInstance().DeleteServer((CServer)lvi.Tag);
-						LoadlistViewServers(E_LoadListServersType.Remove);
-					}
-					return;
-				}
-			}
-			MessageBox.Show(_resourceManager.GetString("SelectServerToDelete"),_resourceManager.GetString("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				arrServersToDelete.Add(lvi.Tag);
+				strNicknames += (strNicknames.Length > 0 ? ", " : "") + lvi.Text;
+			}
+			if (MessageBox.Show(_resourceManager.GetString("ConfirmServerDelete") + strNicknames + " ?",_resourceManager.GetString("Question"),MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				foreach (CServer server in arrServersToDelete)
+				{
+					CManageServers.getInstance().DeleteServer(server);
+				}
+				LoadlistViewServers(E_LoadListServersType.Remove);
+			}
 		}
 
 		private void buttonModifyServer_Click(object sender, System.EventArgs e)
@@ -623,21 +629,27 @@
 					break;
 
 				case E_LoadListServersType.Remove:
-					string strValue=null;
-					// The nickname of the selected row is taken before the reload, and the first
-					// row with the same text is removed. If nothing is selected, strValue stays
-					// null, Equals never matches, and no row is removed.
+					// The nicknames of all selected rows are taken before the reload, and for each
+					// of them the first row with the same text is removed. If nothing is selected,
+					// the list stays empty and no row is removed.
+					ArrayList arrRemovedNicknames = new ArrayList();
 					foreach (ListViewItem lvi in listViewServers.SelectedItems)
 					{
-						strValue = lvi.Text;
+						arrRemovedNicknames.Add(lvi.Text);
 					}
 					CManageServers.getInstance().loadServers();
-					foreach (ListViewItem lvi in listViewServers.Items)
-					{
-						if(lvi.Text.Equals(strValue))
+					int iRow = 0;
+					while(iRow < listViewServers.Items.Count && arrRemovedNicknames.Count > 0)
+					{
+						string strRowText = listViewServers.Items[iRow].Text;
+						if(arrRemovedNicknames.Contains(strRowText))
 						{
-							listViewServers.Items.Remove(lvi);
-							break;
+							arrRemovedNicknames.Remove(strRowText);
+							listViewServers.Items.RemoveAt(iRow);
+						}
+						else
+						{
+							iRow++;
 						}
 					}
 					break;
